The salary form presents itself badly to people. Its title is the raw type name "SalaryUpdateForm". Its printed text shows a missing name or description exactly like an empty one, and a description with line breaks or many paragraphs spills out in full.

Give the form the title "Salary". In the printed text, show a missing value as (none), put other values in double quotes on a single line, and shorten a long description with a visible mark that it was cut. Print the name at full length. The stored values, validation and field labels must stay as they are.

Two pieces of text stand for this form in front of a person. One is the Title in the ViewType attribute, and the other is what PrintMembers writes for Name and Description. The title is currently "SalaryUpdateForm", which is the class name and means nothing to someone working in payroll. I want "Salary" there, because that is the thing being edited, whether the person is creating it or changing it.

The printed text is weak because PrintMembers hands the raw property values to the StringBuilder. Appending a null string adds nothing, and appending an empty string adds nothing either, so the two cases read the same. Both properties carry the Nullable attribute, so a missing value is an ordinary state of this form. Someone reading the text cannot tell whether the description was never set or was set to an empty string.

The second weakness comes from the difference between the two fields. Name is declared with MaximumLength(32), but Description has no length attribute at all, so it is free text of any size. Whatever it contains goes straight into the output, including line breaks. This matters in a desktop program, because XAML controls fall back to an object's ToString when no template is given for it, and the same text is what a debugger shows.

A concrete case makes it clear. With Name set to Grade 4 and Description null, the present lines produce Name = Grade 4, Description = and then nothing after the equals sign. With an empty Description they produce the same characters. Under the new lines the null case reads Name = "Grade 4", Description = (none), while the empty case ends in a pair of double quotes. A description whose actual text is (none) also stays distinguishable, because it appears inside quotes.

The second example is a Description of Monthly base pay, a line break, and Paid in arrears. Today the output breaks in the middle of the value, and the second half looks like a separate line of text. With the change it reads Description = "Monthly base pay Paid in arrears". I replace a Windows line break, which is two characters, with one space before handling single carriage returns and line feeds, so it does not leave a double space. I leave other whitespace alone, since a trailing space in a name is something the quotes should make noticeable.

For the length I choose 80 characters, held in DescriptionPreviewLength next to the description field. The comparison is strictly greater than, so a description of exactly 80 characters is printed whole, and one of 81 is cut to its first 80. The three dots go after the closing quote, because inside the quotes they could be mistaken for dots that the user typed. The cut also has to respect surrogate pairs: if the 80th character is the first half of a pair, I stop at 79, as half a pair would show up as a broken character.

Name is deliberately not shortened, so I pass int.MaxValue as its limit. The setter stores whatever it is given, and the 32 exists only as an attribute, so a form can hold a longer name until something validates it. An overlong name is exactly the value that a reader wants to see in full. The quoting does not escape double quotes inside a value, which I accept, because this text is for reading and not for parsing.

I consider fixing this in the property getters instead, for example by returning a placeholder for null, but that would be wrong. SalaryClient and the AddSalary form both work with this type, and ModelMapper maps it, so a placeholder in a getter could travel into saved data. Keeping the work inside the printing path leaves Name and Description returning exactly what was set. I also keep the helper private and static, and add no public property, so a serializer that looks at public members finds nothing new to send.

SalaryCreateForm derives from this record, so it probably picks up the new member text through the usual record chain of PrintMembers calls. That is desirable, since both forms describe the same two fields. Its own view title is probably declared on its own class, and I leave that for a separate look. The member labels Name and Description, the equals signs and the comma between the two members remain, so the overall shape of the text is still familiar.

One point needs checking before this goes in: whether the platform uses Title only for display. If it also serves as a lookup key for translated texts, the key "Salary" has to exist there. I think display is the probable use, given that it sits beside Icon in the same attribute. The first argument "hr" and the icon keep their values, as do the labels, column spans and sort numbers on the fields.

Tests should pin down the text for a null, an empty and an ordinary value, and for a description with each kind of line break. They should also cover descriptions of 80 and 81 characters, one with a surrogate pair across the 80th position, and a name longer than 32 characters that still prints completely. One more assertion is worth having: after printing, Description still returns the full string with its line breaks. The comment at the top of the file also needs to say what the printed text now looks like, so that nobody takes it for a complete dump of the values.

@@ -2,7 +2,9 @@
  * Create-or-update form for a salary with a name and a description. Unlike the Get/Set-backed
  * forms, both values sit in plain fields, so this record extends Model's equality, hashing,
  * printing and copying itself. Two forms are equal only when the Model base agrees and both
- * strings match, and the copy constructor carries both fields.
+ * strings match, and the copy constructor carries both fields. The printed text is meant for
+ * people: a missing value reads (none), any other value is quoted on one line, and a long
+ * description is shortened, so it is not a complete dump of the values.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +16,7 @@
 /// <summary>
 /// A view model to create or update a <see cref="ISalary"/>.
 /// </summary>
-[ViewType("hr", Title = "SalaryUpdateForm", Icon = "description")]
+[ViewType("hr", Title = "Salary", Icon = "description")]
 public record SalaryUpdateForm : Model, IHaveDescription
 {
 	string name;
@@ -26,6 +28,11 @@
 		get => name;
 		set => name = value;
 	}
+
+	/// <summary>
+	/// The number of characters of the description that the printed text shows at most.
+	/// </summary>
+	const int DescriptionPreviewLength = 80;
 
 	string description;
 
@@ -52,6 +59,9 @@
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Prints the name in full and a preview of the description, both as text for people to read.
+	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
 		if (base.PrintMembers(builder))
@@ -61,14 +71,50 @@
 
 		builder.Append("Name");
 		builder.Append(" = ");
-		builder.Append(Name);
+		AppendFieldText(builder, Name, int.MaxValue);
 
 		builder.Append(", ");
 		builder.Append("Description");
 		builder.Append(" = ");
-		builder.Append(Description);
+		AppendFieldText(builder, Description, DescriptionPreviewLength);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Appends the value of a field as one line of text for people to read.
+	/// </summary>
+	/// <param name="builder">Receives the text.</param>
+	/// <param name="value">The value of the field, or null when it is not set.</param>
+	/// <param name="maxLength">The number of characters after which the value is cut.</param>
+	static void AppendFieldText(StringBuilder builder, string? value, int maxLength)
+	{
+		if (value is null)
+		{
+			builder.Append("(none)");
+			return;
+		}
+
+		// Each line break becomes one space, so the value stays on one line.
+		string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+		bool isCut = line.Length > maxLength;
+
+		if (isCut)
+		{
+			// Never split a surrogate pair: half of one would show as a broken character.
+			int end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+			line = line.Substring(0, end);
+		}
+
+		builder.Append('"');
+		builder.Append(line);
+		builder.Append('"');
+
+		if (isCut)
+		{
+			// Outside the quotes, so the dots cannot be taken for part of the value.
+			builder.Append("...");
+		}
 	}
 
 	public override int GetHashCode()
